A vendor change request can carry a key whose parts disagree, for example the KeyID of one vendor with the VendorGroup and Vendor of another. Today that either fails with an internal exception message or, when only one part matches a row, quietly changes that vendor. A change must only go through when every key field supplied describes the same stored vendor. Otherwise refuse it as a Bad Request that names the disagreeing key fields, before anything is modified. The reply should also report the vendor group stored for that vendor, not the company default.

The lookup matches a row when KeyID equals the requested KeyID, or when VendorGroup and Vendor both equal the requested pair. The "or" is there for good reason: a caller may send only KeyID, or only the pair, and an absent field binds as null and matches nothing. The trouble starts when a caller sends both forms and they do not describe the same vendor.

There are two ways this goes wrong. If each half of the key finds its own row, QuerySingleOrDefault throws, and the comment on the lookup says the caller's catch deals with it. The requester then probably sees a library message about a sequence holding more than one element, which says nothing about the key. If only one half finds a row, nothing throws at all: the single row is accepted and the other half of the key is ignored.

The second case is the worse one. Say vendor 1042 in group 1 is stored with KeyID 500, and a request sends KeyID 999, VendorGroup 1, Vendor 1042, where no row has KeyID 999. The present lookup returns the row for 500, vendorKeyId is not null, and the handler carries on to change vendor 1042. The request contradicts itself, and the code silently picks the half that happens to exist.

For the first case, suppose KeyID 501 belongs to vendor 1043 in group 1, and the request sends KeyID 501, VendorGroup 1, Vendor 1042. Two rows match and the lookup throws. With the new check both rows are read, and each requested field is compared with each row. KeyID 501 differs from the row holding 500, Vendor 1042 differs from the row holding 1043, and VendorGroup 1 agrees with both. The answer is a Bad Request whose Source lists __key.KeyID and __key.Vendor. The 999 request ends in the same kind of answer, with only __key.KeyID in Source.

I considered fixing this in the SQL alone, by turning the condition into an "and" with null-tolerant comparisons. That would stop the wrong vendor from being changed, but a contradictory key would then come back as not found, which is misleading when the vendor does exist under part of the key. It would also change how an empty key behaves, since every comparison would be skipped and the whole table would match. Keeping the query as it is and judging its result afterwards avoids both problems and lets me say which fields disagree.

I also considered giving KeyID priority and using the pair only as a fallback. That removes the exception but keeps the guessing: a request with KeyID 501 and Vendor 1042 would change vendor 1043 without a word. Since the handler is about to write to a vendor record, refusing is the safer reading of an inconsistent key. The cost is that a caller who sends a stale KeyID beside a correct pair, and got through until now, will be refused. That is the intended difference, but it deserves to be stated plainly to anyone who uses this action.

The comparison covers only fields that the request supplies. A key with just KeyID 500 has no VendorGroup or Vendor to disagree with, so it passes as before, and a key with just group 1 and vendor 1042 passes the same way. A complete key of 500, 1 and 1042 matches one row on both sides of the "or" and has no conflicts. All three are legitimate requests and must keep working.

A partial pair needs a decision too. With KeyID 500 and Vendor 1043 but no VendorGroup, the pair cannot match in SQL, so the row for 500 is returned and the stray Vendor is ignored today. I compare every supplied field by itself, so this is refused with __key.Vendor as the source. Treating the pair as relevant only when complete would leave a gap where a visibly wrong vendor number is dropped on the floor.

If nothing matches, the answer stays the not-found result with its present text. An empty list takes over the role that a null KeyID in an empty object plays now, which is also easier to read. This has to come before the conflict check, because a comparison against no rows finds no conflicts and would let a missing vendor slip through to the next step.

After both checks I take the row with Single rather than by index. When KeyID is supplied, two different rows cannot both hold it, assuming KeyID is unique in the table, so a double match is always caught as a conflict. The remaining way to get two rows would be a pair without KeyID that is duplicated in the table. That should not happen, and if it does, Single throws just as QuerySingleOrDefault does today, instead of choosing an arbitrary vendor.

The new refusal sits ahead of the company check. That check needs one stored group, and with two matched rows there is no single group to test. A request that is wrong in both respects will therefore hear about its key first. I use the "Bad Request" code and the __key. prefix in Source, so that callers can tell which parts of their request to correct; the field names after the prefix are the ones they sent.

The same question of which vendor is meant shows up at the other end. CreateResponse fills VendorGroup from _defaultVendorGroup, while Vendor and KeyID come from the saved record. So the identifiers returned are a mix of a company default and the actual vendor. The two groups probably agree in ordinary use, since the stored group is checked against the company first, but the reply should not depend on that. Worse, .Value throws when the default is empty, and that happens after the save has already succeeded. Passing in the group read from the matched row removes both concerns.

I prefer the matched row over reading a VendorGroup entry from the saved record, because the present code takes only Vendor and KeyID from that record and I would have to check that it always carries the group. The group is already at hand in the handler, so one extra argument is enough. The comments describing the order of steps, the lookup and the reply all need to follow, since they currently document the throwing lookup and the default group.

Tests should pin the accepted forms first: KeyID alone, the pair alone, and all three fields in agreement. Then come the refusals: two different vendors, an unknown KeyID with a valid pair, a valid KeyID with an unknown pair, and a KeyID with a lone mismatching Vendor, each asserting the exact Source entries and that the vendor row is untouched. An unknown key should still give not found. Finally, a successful change should return the group stored on the vendor, including when the company default is empty.

@@ -1,6 +1,7 @@
 /*
- * Handles a queued vendor change. It finds the vendor row in APVM from the request's __key and
- * checks that the stored vendor group belongs to the request's APCo company. It then loads the
+ * Handles a queued vendor change. It finds the vendor row in APVM from the request's __key, refuses
+ * a key whose fields do not all describe that one row, and checks that the stored vendor group
+ * belongs to the request's APCo company. It then loads the
  * form for that row, applies the main fields and each named section of the request, saves, and
  * returns the vendor's identifiers with an "update" cache change. The form, the open transaction
  * and the request object are passed to every step and not held in fields. Most steps return a
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: key lookup, group check, form population, save, response.
+        /// Steps run in a fixed order: key lookup, key conflict check, group check, form population,
+        /// save, response.
         /// Each early return skips the rest, so nothing is saved unless every check before
         /// SaveVendor passes.
         /// </summary>
@@ -49,17 +51,41 @@
         {
             try
             {
-                // The lookup gives an empty object when no row matches, so a missing vendor shows
-                // up here as a null KeyID rather than as an exception.
-                var vendorKeyObject = GetVendorKey(entryObject.Value<JObject>("__key"), transaction);
-
-                var vendorKeyId = vendorKeyObject.Value<long?>("KeyID");
-
-                if (vendorKeyId == null)
+                var requestKey = entryObject.Value<JObject>("__key");
+
+                // One key can match two rows, one by KeyID and another by VendorGroup and Vendor,
+                // so all matches are read before the key is trusted to name a single vendor.
+                var matchedVendors = GetMatchedVendors(requestKey, transaction);
+
+                if (matchedVendors.Count == 0)
                 {
                     return NotFound()
                         .WithError("No records for provided key found in Vista DB");
                 }
+
+                var conflictingKeyFields = GetConflictingKeyFields(requestKey, matchedVendors);
+
+                if (conflictingKeyFields.Count > 0)
+                {
+                    return Failed(
+                        new ActionErrorResponseV1()
+                        {
+                            Code = "Bad Request",
+                            Errors = new List<ActionError>()
+                            {
+                                new ActionError()
+                                {
+                                    Text = "Key fields do not all identify the same vendor",
+                                    Source = conflictingKeyFields
+                                }
+                            }
+                        }
+                    );
+                }
+
+                // Every supplied key field agrees with every match here, so more than one row would
+                // mean duplicate vendors in the table, and Single throws rather than pick one.
+                var vendorKeyObject = matchedVendors.Single();
 
                 // The group comes from the database row and not from the request, so the company
                 // check uses the group actually stored for the vendor.
@@ -111,7 +137,7 @@
 
                 // The null-forgiving operator holds here because a null saveResult only ever comes
                 // with a non-null record.
-                return CreateResponse(vendorRecord!);
+                return CreateResponse(vendorRecord!, vendorGroup);
 
             }
             catch (Exception exception)
@@ -138,13 +164,12 @@
         /// <summary>
         /// Matches APVM either by KeyID or by the VendorGroup/Vendor pair. Absent key fields bind
         /// as null, and SQL equality with null is never true, so a key with only KeyID matches by
-        /// KeyID alone. If more than one row matches, for example a KeyID of one vendor with the
-        /// natural key of another, QuerySingleOrDefault throws and the caller's catch handles it.
-        /// </summary>
-        private static JObject GetVendorKey(JObject key, IDbTransaction transaction)
-        {
-            return JObject.FromObject(
-                transaction.Connection.QuerySingleOrDefault<object>(@"select VendorGroup, Vendor, KeyID from APVM (NOLOCK)
+        /// KeyID alone. All matching rows are returned: none for an unknown vendor, and two when the
+        /// KeyID of one vendor is sent with the natural key of another.
+        /// </summary>
+        private static List<JObject> GetMatchedVendors(JObject key, IDbTransaction transaction)
+        {
+            return transaction.Connection.Query<object>(@"select VendorGroup, Vendor, KeyID from APVM (NOLOCK)
                         where
                             (KeyID = @KeyID) or
                             (VendorGroup = @VendorGroup and Vendor = @Vendor)", 
@@ -154,8 +179,27 @@
                         Vendor = key.Value<long?>("Vendor"),
                         KeyID = key.Value<long?>("KeyID")
                     }, transaction)
-                ?? new { }
-            );
+                .Select(row => JObject.FromObject(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the supplied key fields whose value differs from at least one matched row, in the
+        /// form used for error sources. Fields absent from the key are skipped, so a key with only
+        /// KeyID, or only VendorGroup and Vendor, has nothing to conflict with.
+        /// </summary>
+        private static List<string> GetConflictingKeyFields(JObject key, List<JObject> matchedVendors)
+        {
+            return new[] { "KeyID", "VendorGroup", "Vendor" }
+                .Where(field =>
+                {
+                    var requestedValue = key.Value<long?>(field);
+
+                    return requestedValue != null &&
+                           matchedVendors.Any(vendor => vendor.Value<long?>(field) != requestedValue);
+                })
+                .Select(field => $"__key.{field}")
+                .ToList();
         }
         
 
@@ -247,17 +291,18 @@
 
 
         /// <summary>
-        /// VendorGroup comes from _defaultVendorGroup and not from the saved record, and .Value
-        /// throws if that field holds no value. Vendor and KeyID are parsed from the record's
-        /// string form, so a stored 1042 becomes the int 1042.
+        /// VendorGroup is the group stored on the vendor row that the request's key matched, and not
+        /// the company default. Vendor and KeyID are parsed from the saved record's string form, so
+        /// a stored 1042 becomes the int 1042.
         /// </summary>
         private FormResult<VendorChangeActionSuccess, ActionErrorResponseV1> CreateResponse(
-            IDictionary<string, object> vendorRecord
+            IDictionary<string, object> vendorRecord,
+            int vendorGroup
         )
         {
             var result = new VendorChangeActionSuccess()
             {
-                VendorGroup = _defaultVendorGroup!.Value,
+                VendorGroup = vendorGroup,
                 Vendor = int.Parse(vendorRecord["Vendor"].ToString()),
                 KeyID = int.Parse(vendorRecord["KeyID"].ToString())
             };
